The startup response carries a list of scene tabs, each pairing a tab name with a URL, but all it offers is the raw list. That list is null until something assigns it, and a fresh entry has an empty name and an empty URL, so any screen that wants a tab's address has to deal with both cases itself. Let the response say which tabs can really be opened, and give the URL for a tab name, with an empty string when there is none. The stored data, its defaults and the existing members must stay as they are.

The response holds m_targetSceneTabInformations as a plain auto-property and does nothing more with it. The constructor gives values to the wait fields and the multi-login page flag, but not to this list, so on a newly built response it is null. The entries have the opposite habit: TargetSceneTabInformation sets both its name and its URL to string.Empty, so an entry that was never filled in looks like a real object but leads nowhere. A consumer therefore meets two different forms of "nothing here", and neither is resolved by the class that owns the data.

The need is for two answers. A screen that builds its tabs wants the entries that can be opened, and a screen that already knows its tab wants the address for that name. Both rest on the same rule, that an entry counts only when its name and its URL are both filled in. I put that rule on TargetSceneTabInformation, since it concerns only its own two strings, and let the response apply it to the list. The name lookup then works on the filtered result, so the two answers cannot drift apart.

The obvious alternative is to start the list as an empty one in the constructor, as is done for the strings in the entry class. I decide against it for two reasons. It would not help with blank entries, and it would change what a reader of the property gets today when nothing has been assigned. Some code probably tells null apart from empty, and whatever fills this object from the server may treat an existing list differently from a missing one. Leaving the property alone and stating in its comment that it may be null is the safer course.

I also make the new members methods and not get-only properties. The data on this class is exposed through public properties, and the code that maps the response body probably works from those. A computed property could be picked up as one more field, either expected in the input or written to the output. A method keeps the data shape exactly as it is. How the mapping really works still has to be checked, but methods are the right choice either way.

Two inputs show the difference. On a new response the list is null, so a loop over m_targetSceneTabInformations throws a NullReferenceException today; with the new methods the openable tabs come back as an empty list, and the URL for "event" is string.Empty. Now take a list with an untouched entry followed by one named "event" with a URL set. A direct search of the raw list for an empty name finds the untouched entry and treats it as a match. The new lookup drops that entry first, so an empty name gives string.Empty, "event" gives its URL, and the openable list has one element.

Some smaller cases follow from the same rule. A null element in the list is skipped, and a null tab name matches nothing because every remaining entry has a name. If a name occurs twice, the first entry with a URL wins, so a blank duplicate ahead of a good one does not hide it. Names are compared exactly, including case, because nothing here suggests looser matching. The filtered list is a new List each time, so a caller may sort or trim it without disturbing the response, although the entries inside are the same objects.

A test should pin down the null list, an entry lacking only its name, an entry lacking only its URL, a null element, and a duplicate name whose first entry is blank. It should also check that the property is still null after both methods have run on a new response. The startup consumers I know of, such as the title screen and the user data, read other members, so nothing changes for them. The header comment should mention the unset list too, because it already describes what the constructor fills in.

@@ -3,7 +3,8 @@
  * bonus lists, plus client-side settings for scene tabs and loading waits. The constructor sets
  * the three wait fields to millisecond defaults and turns the multi-login bonus page on, so these
  * hold usable values until something assigns them. TargetSceneTabInformation pairs a tab name with
- * a URL, both starting empty.
+ * a URL, both starting empty. The tab list itself is left unset by the constructor, and the tab
+ * lookups on the response pass over entries that lack a name or a URL.
  */
 using System.Collections.Generic;
 using api.response.data;
@@ -31,6 +32,10 @@
 	public List<api.response.data.AssetData> asset_data { get; set;}
     public List<api.response.data.MItemData> mst_item { get; set;}			
 	public string last_login { get; set;}
+	/// <summary>
+	/// Raw tab list. It is null until assigned and may hold blank entries, so prefer
+	/// GetOpenableSceneTabs or GetTargetSceneTabURL for reading.
+	/// </summary>
 	public List<TargetSceneTabInformation> m_targetSceneTabInformations { get; set; }
 	public bool m_multiLoginBunusPageActive { get; set; }
 	public int m_loadingSceneWaitForAPIMilliseconds{ get; set; }
@@ -47,6 +52,29 @@
 		m_loadingSceneWaitForLoadingMilliseconds = 10 * 1000;
 		m_startingSceneWaitMilliseconds = 10 * 1000;
 	}
+
+	/// <summary>
+	/// Returns the tabs that have both a name and a URL, in list order. The result is a new list
+	/// and is empty when no tab list has been assigned.
+	/// </summary>
+	public List<TargetSceneTabInformation> GetOpenableSceneTabs()
+	{
+		if (m_targetSceneTabInformations == null)
+		{
+			return new List<TargetSceneTabInformation>();
+		}
+		return m_targetSceneTabInformations.FindAll(tab => tab != null && tab.HasNameAndURL());
+	}
+
+	/// <summary>
+	/// Returns the URL for the given tab name, or string.Empty when no openable tab has that name.
+	/// The first match is used when a name occurs more than once.
+	/// </summary>
+	public string GetTargetSceneTabURL(string tabName)
+	{
+		TargetSceneTabInformation found = GetOpenableSceneTabs().Find(tab => tab.m_tabName == tabName);
+		return found == null ? string.Empty : found.m_tabURL;
+	}
 }
 
 public class TargetSceneTabInformation : CHTObject
@@ -62,4 +90,12 @@
 		m_tabName = string.Empty;
 		m_tabURL = string.Empty;
 	}
+
+	/// <summary>
+	/// True when both the name and the URL are filled in, so the tab can be opened.
+	/// </summary>
+	public bool HasNameAndURL()
+	{
+		return !string.IsNullOrEmpty(m_tabName) && !string.IsNullOrEmpty(m_tabURL);
+	}
 }
